A chat tab keeps every message it receives for as long as the tab's history lives. In a busy channel both the list of messages and the objects under the message root grow without bound, so a long session keeps getting heavier. Let each chat window be configured with a maximum number of messages, dropping the oldest ones once it is exceeded. A late message older than everything in a full window should not appear. Entries whose sequence is uint.MaxValue should neither count nor be removed. Windows that set no maximum must behave as they do today.

Each message that gets through OnMessageReceived ends up in two places: a pair in m_history and a child of m_messageRoot. The end of that method parents the object, sets its sibling index, activates it and records the latest sequence, and then it is finished. Nothing there looks at how many messages the window already holds, so the cost of a tab is proportional to how much has been said in it.

The chat controller passes messages to the global, guild and inbox windows, and it calls ClearHistory on the guild one. That empties a tab completely, which suits a change of guild but does nothing for a channel that simply stays open. The global tab is probably the one that suffers most. What is needed is a rolling window, where new lines push out old ones.

I make the limit a public field on the window, beside the other public fields, so each tab can have its own value. Zero or less means unlimited, and zero is the default. That matters because existing scenes and any code that creates the component know nothing of the setting, and they should go on keeping everything. A fixed constant would be smaller, but it would silently shorten every tab and treat an inbox like a global channel.

The removal itself needs care because of the placeholders. A payload that builds nothing, such as an offer, is stored in m_history as null today, and only afterwards is an empty GameObject made to stand in among the children. If I trimmed such an entry I would have no reference to its placeholder, and an orphan child would stay behind. So I create the placeholder before the entry is stored. Every pair then holds the object that really sits under the root, and the comment on m_history has to say so.

The alternative is to leave the null entries alone and destroy the last child of the root, since children run from newest to oldest. I don't like that, because Destroy is deferred: the child count does not drop at once, so removing several in one go would hit the same child repeatedly unless I also tracked an offset. It would also rely on the root holding nothing but history entries. Destroying the stored object is exact and needs neither assumption.

Deferred destruction does raise one question about sibling indices. A burst of messages can arrive in a single frame, and objects already trimmed are still children until the end of it. The index is m_history.Count minus pos, counted from the newest end, while trimmed objects are always the oldest and so sit at the tail. An index counted from the front is not disturbed by leftovers behind it, so I don't need to detach them first.

Entries with a sequence of uint.MaxValue are a special case. It is the largest possible key, so in an ascending list they gather at the end and would never be the oldest while a numbered message remains. If they counted, a window with a limit of 1 holding one such entry would have no room left for ordinary chat. I therefore count only the entries in front of them, and trimming takes only from those. The price is that these entries are themselves unbounded, which I accept because they are probably rare.

Take a limit of 3 and keys 3, 5 and 9. When sequence 12 arrives, pos is 3 and the sibling index is 0. Today the window ends up with four entries. With the limit, the numbered count becomes 4, the excess is 1, the object for 3 is destroyed and the keys are 5, 9 and 12. With the limit at 0, trimming returns immediately and all four stay, as now.

Now let sequence 4 turn up late in that trimmed window. It belongs at pos 0, ahead of 5. Today a message in that position is built and shown; under the limit it would be built, inserted and then thrown away by the trim. I return before building anything when pos is 0 and the numbered count has reached the limit. This also covers a redelivery of something already trimmed. The skipped update of m_latestMsgSequence is harmless, since that value is a maximum and a larger sequence has already been recorded. A late 7, on the other hand, lands at pos 1, is kept, and pushes out 5.

Tests should pin those sequences down with a limit of 3, checking both the remaining keys and the child order once the frame has ended. They should also trim an offer entry and confirm its placeholder goes too, confirm that a uint.MaxValue entry survives while numbered ones roll over, and confirm that the default limit drops nothing. Lowering the value at run time takes effect at the next message that is accepted, which seems enough for a setting normally fixed in the scene.

@@ -27,6 +27,11 @@
 	public Image m_selectedHighlight;
 	public GameObject m_inputArea;
 	public GameObject m_inputAreaDisabled;
+	/// <summary>
+	/// Most messages kept before the oldest are removed. Zero or less keeps everything. Entries
+	/// with a sequence of uint.MaxValue are neither counted nor removed.
+	/// </summary>
+	public int m_maxMessages = 0;
 
 	public struct ChatMessage
 	{
@@ -43,8 +48,8 @@
 	private GroupAddress? m_group;
 	private HubChatShopOffer m_pendingOffer;
 	/// <summary>
-	/// Pairs of sequence number and object, sorted ascending by sequence. The stored object is null
-	/// for payloads that build nothing, such as offers.
+	/// Pairs of sequence number and object, sorted ascending by sequence. Payloads that build
+	/// nothing, such as offers, are stored with their empty placeholder.
 	/// </summary>
 	private List<KeyValuePair<uint, GameObject>> m_history = new List<KeyValuePair<uint, GameObject>>();
 	private uint m_latestMsgSequence;
@@ -156,6 +161,13 @@
 			}
 		}
 
+		// A message older than everything in a full history would be trimmed again at once, so it
+		// is not built at all.
+		if (m_maxMessages > 0 && pos == 0 && CountSequenced() >= m_maxMessages)
+		{
+			return;
+		}
+
 		// Create a message.
 		GroupAddress from = GroupAddress.FromRepr(msg.sender);
 
@@ -226,6 +238,13 @@
 			newChatObj = CreateSystemMessage(msg.timestamp_utc, "GUILD_MSG_DENIED", msg.deny.denied_name, msg.deny.joiner);
 		}
 
+		if (newChatObj == null)
+		{
+			// An empty placeholder keeps the number of children equal to m_history's count, so
+			// later sibling indices still line up. It is stored too, so trimming can destroy it.
+			newChatObj = new GameObject();
+		}
+
 		// Computed before insertion; it is the sibling index counted from the newest end. With
 		// keys [3,5,9] and pos 2, newPos is 1, which places the new line right after the 9.
 		int newPos = m_history.Count - pos;
@@ -245,19 +264,46 @@
 		}
 
 		// Render message.
-		if (newChatObj == null)
-		{
-			// An empty placeholder keeps the number of children equal to m_history's count, so
-			// later sibling indices still line up.
-			newChatObj = new GameObject();
-		}
-
 		newChatObj.transform.SetParent(m_messageRoot.transform, false);
 		newChatObj.transform.SetSiblingIndex(newPos);
 		newChatObj.SetActive(true);
 
 		// Store message sequence.
 		m_latestMsgSequence = Math.Max(m_latestMsgSequence, msg.sequence);
+
+		TrimHistory();
+	}
+
+	/// <summary>
+	/// Counts the entries in front of those with a sequence of uint.MaxValue, which sort last.
+	/// </summary>
+	private int CountSequenced()
+	{
+		int count = m_history.Count;
+		while (count > 0 && m_history[count - 1].Key == uint.MaxValue)
+		{
+			count--;
+		}
+
+		return count;
+	}
+
+	private void TrimHistory()
+	{
+		int excess = CountSequenced() - m_maxMessages;
+		if (m_maxMessages <= 0 || excess <= 0)
+		{
+			return;
+		}
+
+		// The oldest entries come first here and last among the children, so objects waiting to be
+		// destroyed do not shift the sibling indices of newer messages.
+		for (int i = 0; i < excess; i++)
+		{
+			UnityEngine.Object.Destroy(m_history[i].Value);
+		}
+
+		m_history.RemoveRange(0, excess);
 	}
 
 	private GameObject CreateChatMessage(ChatMessage chatmsg)
